On a multi-column page whose characters arrive row by row across the columns, TextBlockGenerator mixes the columns. Once the right column has been entered, the next row of the left column is appended to the right column's block, because any position further left is accepted. The following jump to the right then opens yet another block, so no block matches a column.

Callers should be able to ask for columns to be kept apart, each character going back to the block of its own column. This must be opt-in: callers that do not ask get the same blocks as today.

The generator knows one position at a time. AddKeyValuePair puts a character into Current and moves xCoordinate and yCoordinate to it, and CreateTextBlock replaces Current with a fresh TextBlock. After that the previous block is only an entry in TextBlocks: nothing remembers where it ended, and nothing can lead a later character back to it.

The second half of the problem is the X test. A character passes when xCoordinate + XThreshold is above its X or when xCoordinate itself is, so everything to the left passes, however far away. That is sensible for a line break inside one column, where the next row starts back at the margin. It is wrong when the anchor is in the right column and the next row starts in the left one.

Concrete numbers make it plain. Take both thresholds at 40, a left column starting at X 100 and a right one at X 300, characters 10 wide, rows at Y 200 and 212. With the anchor at (300, 200) in the right column's block, the character at (100, 212) arrives. The Y test compares 240 with 212 and passes, the X test compares 340 with 100 and passes, so this left-column character lands in the right column's block.

The anchor is now (100, 212). The next character at (300, 212) belongs to the right column, but 140 is not above 300 and neither is 100, so it fails the X test and a further block starts. Two columns have produced three blocks, one of them mixed, and every further row repeats the pattern. Tuning XThreshold does not help, because the leftward acceptance does not depend on it.

Simply bounding the leftward jump in the existing test would stop the mixing but would still open a new block per column per row, since there is no way back to the older block. It would also alter results for everyone. I know the locator sets both thresholds to 40, feeds the rectangles in and then uses TextBlocks for its own further matching, so its grouping has to stay as it is. That settles on an opt-in property, SeparateColumns, which is false unless a caller sets it.

For the new mode each block needs its own memory, so Current becomes a small private OpenBlock that wraps the TextBlock, and a list holds all of them. It keeps three numbers: the left edge of the whole block, and the right edge and Y of the last character placed. A character is accepted when its Y is within YThreshold of that last Y and its X lies between left minus XThreshold and right plus XThreshold.

The mix of whole-block left and last-character right is deliberate. The block's left edge lets a new row return to the margin from anywhere in the column. Using the widest right edge would be the obvious companion, but a full-width heading above two columns would then make its block accept both of them. With the last character's right edge, once the left column has continued the heading's block, a jump across the gutter is measured from where the row really stops.

The same input under the new rule: the left block has left 100 and, after its first character, right 110 and Y 200. The character at (300, 200) exceeds 150, so a second block opens with left 300 and right 310. The one at (100, 212) is below 260 and is refused there, but the first block takes it, as 100 lies between 60 and 150 and the rows are 12 apart. The one at (300, 212) is refused by the first block and taken by the second, between 260 and 350. Two blocks, one per column.

The order of asking matters. AddToColumn tries Current first, so ordinary running text costs one comparison, and then FindLast walks from the newest block to the oldest. Only when none accepts does CreateTextBlock run. TextBlocks keeps its blocks in the order they were opened; returning to an older one does not move it. The search is linear in the number of blocks, which is probably fine for a page.

I make the limits inclusive in this mode. With thresholds of 0, a character that begins exactly where the last one ends on the same row still joins, which strict comparisons would refuse. The distance also runs from the right edge rather than from the left edge that xCoordinate holds, so a wide glyph does not use up the allowance. Both differ from the default path, and the property's comment has to say so.

Rectangles with neither width nor height still go to the current block and are handled before the mode is consulted, so they never affect its reach. If such a rectangle comes first, its block has no extent yet, and Accepts returns true for the first real character instead of measuring against made-up coordinates. Dispose must clear the list as well as Current, otherwise a later Add could slip back into a block from before the disposal. Changing the mode halfway through a page is not something I want to support, so the comment asks for it to be set first.

The rule has limits worth knowing. A gutter no wider than XThreshold cannot be told from a word gap, so those columns still merge, and a row that starts more than XThreshold left of its block opens a new one. Also, a block can now receive character numbers that are not consecutive. TextBlock.Add takes any numbered rectangle here, but whether its consumers assume unbroken runs still has to be checked before anyone switches the mode on.

Tests should pin the example above both ways: three blocks, with the mixed one, by default, and two clean ones with SeparateColumns set. Beyond that I would cover a heading spanning both columns, a leading empty rectangle, a character exactly on the XThreshold limit and one just past it, and an Add after Dispose that opens a new block even though an older one lies close by.

@@ -2,7 +2,8 @@
  * Splits a stream of numbered character rectangles into text blocks. Each Add compares the
  * character with the last one placed, whose position is held in xCoordinate and yCoordinate, and
  * either appends it to the current block or opens a new one, so the result depends on the order in
- * which characters are fed in.
+ * which characters are fed in. With SeparateColumns set, a character may also return to a block
+ * opened earlier, which keeps columns apart when a page is fed row by row across them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,17 @@
 
         public int XThreshold { get; set; }
 
-
-        private TextBlock Current = null;
+        /// <summary>
+        /// Keeps columns apart when characters arrive row by row across them; off by default. A
+        /// character then joins any block, the current one first, when its Y is within YThreshold of
+        /// that block's last character and its X is no further than XThreshold left of the block or
+        /// right of the last character's right edge, limits included. Set it before the first Add.
+        /// </summary>
+        public bool SeparateColumns { get; set; }
+
+
+        private readonly List<OpenBlock> openBlocks = new List<OpenBlock>();
+        private OpenBlock Current = null;
         private double yCoordinate = int.MinValue;
         private double xCoordinate = int.MinValue;
 
@@ -65,7 +75,13 @@
             // anchor.
             if (kv.Value.Width == 0 && kv.Value.Height == 0)
             {
-                Current?.Add(kv);
+                Current?.Block.Add(kv);
+                return;
+            }
+
+            if (SeparateColumns)
+            {
+                AddToColumn(kv);
                 return;
             }
 
@@ -85,7 +101,9 @@
             {
                 // Joins when Y is within YThreshold of the anchor and X is below anchor X plus
                 // XThreshold: with thresholds 10 and 5 and anchor (100, 200), a character at (300,
-                // 203) passes the Y test but fails the X test and starts a new block.
+                // 203) passes the Y test but fails the X test and starts a new block. Any X left of
+                // the anchor passes, so a row that returns to the left column joins the block of the
+                // right one unless SeparateColumns is set.
                 if (yCoordinate + YThreshold > kv.Value.Y)
                 {
                     if (xCoordinate + XThreshold > kv.Value.X || xCoordinate > kv.Value.X)
@@ -100,17 +118,38 @@
             AddKeyValuePair(kv);
         }
 
+        // Asks the current block first, then all blocks from the newest to the oldest. A new block
+        // opens only when none of them accepts the character.
+        private void AddToColumn(KeyValuePair<int, Rect> kv)
+        {
+            if (!Current.Accepts(kv.Value, XThreshold, YThreshold))
+            {
+                var earlier = openBlocks.FindLast(b => b.Accepts(kv.Value, XThreshold, YThreshold));
+                if (earlier == null)
+                {
+                    CreateTextBlock();
+                }
+                else
+                {
+                    Current = earlier;
+                }
+            }
+
+            AddKeyValuePair(kv);
+        }
+
         private void AddKeyValuePair(KeyValuePair<int, Rect> kv)
         {
-            Current?.Add(kv);
+            Current?.Place(kv);
             xCoordinate = kv.Value.X;
             yCoordinate = kv.Value.Y;
         }
 
         private void CreateTextBlock()
         {
-            Current = new TextBlock();
-            TextBlocks.Add(Current);
+            Current = new OpenBlock(new TextBlock());
+            openBlocks.Add(Current);
+            TextBlocks.Add(Current.Block);
         }
         /// <summary>
         /// Leaves the TextBlocks list to the callers that still hold it, such as the page.
@@ -119,6 +158,48 @@
         {
             // A later Add then opens a fresh block in the same TextBlocks list.
             Current = null;
+            openBlocks.Clear();
+        }
+
+        /// <summary>
+        /// A text block with the reach that SeparateColumns needs: the left edge of the whole block,
+        /// and the right edge and Y of the last character placed in it.
+        /// </summary>
+        private class OpenBlock
+        {
+            public TextBlock Block { get; }
+
+            private bool hasCharacter = false;
+            private double left = double.MaxValue;
+            private double right;
+            private double lastY;
+
+            public OpenBlock(TextBlock block)
+            {
+                Block = block;
+            }
+
+            public bool Accepts(Rect rect, int xThreshold, int yThreshold)
+            {
+                // A block without a sized character has no reach yet and takes the first one.
+                if (!hasCharacter)
+                {
+                    return true;
+                }
+
+                return Math.Abs(rect.Y - lastY) <= yThreshold
+                    && rect.X >= left - xThreshold
+                    && rect.X <= right + xThreshold;
+            }
+
+            public void Place(KeyValuePair<int, Rect> kv)
+            {
+                Block.Add(kv);
+                hasCharacter = true;
+                left = Math.Min(left, kv.Value.X);
+                right = kv.Value.X + kv.Value.Width;
+                lastY = kv.Value.Y;
+            }
         }
     }
 }
